The balance query for this exchange only returns every currency in the account at once, while orders are placed on a pair such as eth_usdt. Anyone who wants to know what is free or frozen on the two sides of a pair has to split the pair, match its case against the upper-case symbols, and work out what a missing currency means. Callers should be able to ask for one pair and get both sides in pair order, with zero amounts for a currency the exchange does not list. A failed request, or a malformed pair, which is also logged as an error, gives null. The full query keeps its results.

Today get_balance is the only way in, and it walks all of data.info, turning each item into a BalanceInfo whose symbol is item.name in upper case. Orders, on the other hand, are placed with a lower-case pair joined by an underscore: trade is called with "eth_usdt". So the two halves of the program speak about currencies in different shapes, and nothing here bridges them. Code that wants to check funds before an order must do the bridging itself, and it is easy to get wrong.

A concrete reply shows the gap. Suppose data.info holds ETH with over "2.5" and lock "0.5", and BTC with over "1" and lock "0". The present code returns two entries, ETH and BTC. A caller who splits "eth_usdt" and searches for "eth" finds nothing, because the symbol is "ETH". Searching for "USDT" also finds nothing, and the caller has to decide whether that means no money or a fault. With the new lookup, get_pair_balance("eth_usdt") gives ETH with 2.5 and 0.5, then USDT with 0 and 0.

The simplest design would be to call get_balance and pick two entries out of its list. I prefer to pass the wanted names down into the loop, because that loop reads lock and over for every item. If an unrelated coin came back without its lock field, the read would probably throw, and the header comment says an exception makes the whole result null. Somebody about to trade ETH should not lose the answer over a coin they did not ask about. So the name is read first and unwanted items are skipped before their amounts are touched.

Take the same reply with the BTC item missing lock. The full query presumably ends in null, and I leave it that way: a full list that silently lacks a coin would be worse than a visible failure. The pair lookup for "eth_usdt" skips BTC on its name alone and still returns both sides. If the ETH item itself is broken, the lookup fails with null, which is right, since a zero there would be a lie.

To share the reading, the existing body becomes a private read_balance that takes an array of wanted names, with null meaning all of them. get_balance keeps its name, its empty parameter list and its return type, and simply passes null, so the skip condition never fires for it. I give the pair lookup its own name instead of a second get_balance, so that anything finding the method by name, as a test helper might, does not meet two candidates. I leave the IRestApi interface alone, because the other exchange classes would probably have to follow.

The distinction between an empty list and null matters more now. When data.info contains neither currency, read_balance returns an empty list, and the pair method fills in two zero entries. When it returns null, the pair method returns null too and fills in nothing. Mixing these up would report an unreachable exchange as an empty account. The comment above the final return should therefore mention the filtered case as well, and the header should describe both ways of reading.

The input needs a small check of its own. Upper-casing and splitting on the underscore must give exactly two non-empty parts; "ethusdt", "eth_" and "a_b_c" do not, and neither does a null argument, which I treat as an empty string. These log an error and return null before any request is made, in line with how failures are signalled here. Upper-casing uses the same ToUpper call on both the pair and the item name, so the comparison is between like and like.

Because the item name is now upper-cased where it is read, the initializer can use it directly, and the comment beside it only has to explain over and lock. If a currency were ever listed twice, the pair lookup would take the first entry, whereas the full list keeps both. I do not add them together, since nothing here says what a repeated name would mean.

A test should pin the order of the two entries, the zero entry for an unlisted currency, and null for both a failed status and a malformed pair. It should also cover an unrelated item without lock, checking that the pair lookup still answers. For get_balance, the ETH and BTC reply above should keep giving two entries in reply order with upper-case symbols.

@@ -2,7 +2,8 @@
  * Fetches account balances through Bitzapi and turns the JSON reply into BalanceInfo entries. The
  * reply is parsed dynamically and its status is looked up in errorKey, and only one mapped status
  * text leads to reading data.info. Any other outcome returns null: an empty reply, a status
- * missing from errorKey, a different mapped text, or an exception.
+ * missing from errorKey, a different mapped text, or an exception. The balances can be read for the
+ * whole account or for the two sides of one trading pair.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using PrileDor.Component.Restapi.BitZ;
@@ -17,6 +18,36 @@
     public partial class bitzRestApi : IRestApi
     {
         public List<BalanceInfo> get_balance()
+        {
+            return read_balance(null);
+        }
+
+        // Returns the two sides of a pair such as eth_usdt, in pair order. A currency missing from
+        // the reply counts as zero. A malformed pair or a failed request returns null.
+        public List<BalanceInfo> get_pair_balance(string symbol)
+        {
+            string[] wanted = (symbol ?? "").ToUpper().Split('_');
+            if (wanted.Length != 2 || wanted[0] == "" || wanted[1] == "")
+            {
+                log.Error("bitz_get_pair_balance:" + symbol);
+                return null;
+            }
+            List<BalanceInfo> found = read_balance(wanted);
+            if (found == null)
+            {
+                return null;
+            }
+            List<BalanceInfo> pair = new List<BalanceInfo>();
+            foreach (string name in wanted)
+            {
+                BalanceInfo side = found.Find(b => b.symbol == name);
+                pair.Add(side ?? new BalanceInfo { symbol = name, balance = 0, frozen = 0 });
+            }
+            return pair;
+        }
+
+        // Reads the balances whose uppercase names are in wanted, or all of them when it is null.
+        private List<BalanceInfo> read_balance(string[] wanted)
         {
             try
             {
@@ -34,15 +65,20 @@
                     {
                         foreach (var item in mydata.data.info)
                         {
-                            var symbol_balance = item.name;
+                            string symbol_balance = item.name.ToUpper();
+                            // Skipped before the amounts are read, so that a faulty entry of
+                            // another currency cannot spoil a pair lookup.
+                            if (wanted != null && Array.IndexOf(wanted, symbol_balance) < 0)
+                            {
+                                continue;
+                            }
                             // The field is read through an indexer because lock is a C# keyword.
                             var locked = item["lock"];
                             var over = item.over;
-                            // The symbol is uppercased, over becomes the balance and lock becomes
-                            // the frozen amount.
+                            // over becomes the balance and lock becomes the frozen amount.
                             BalanceInfo balanceInfo = new BalanceInfo
                             {
-                                symbol = symbol_balance.ToUpper(),
+                                symbol = symbol_balance,
                                 balance = StrHelper.ToDecimal(over.ToString()),
                                 frozen = StrHelper.ToDecimal(locked.ToString())
                             };
@@ -60,8 +96,8 @@
                     log.Error("bitz_get_balance:" + StrHelper.ToString(json));
                     return null;
                 }
-                // An empty data.info yields an empty list, which callers can tell apart from the
-                // null returned on failure.
+                // An empty data.info, or one without any wanted name, yields an empty list, which
+                // callers can tell apart from the null returned on failure.
                 return list;
             }
             catch (Exception e)
